When a component property is imported as a resource during the V3 conversion, the resource is always labelled as HTML and always marked read-write. A conversion step that carries over a stylesheet, a script or plain text therefore gets the wrong content type, and it cannot bring in content that should not be editable afterwards. Let whoever creates the property state the content type of the resource and ask for it to be read-only. If neither is given, or the content type is blank, the result must stay editable HTML as today. String and description imports are unaffected.

The resource branch of the StructCompProp constructor settles two things that the caller has no say in. It assigns "text/html" to Resource.ContentType as a literal, and it sets ResourceOption.ReadWrite with a literal true. The caller chooses the name through componentPropertyImportObjectName and the content through value, but not what kind of content it is or whether it may be changed later. The import type is called Resource, which is a wider promise than the branch keeps, since what it really makes is editable HTML.

That matters because the content type is a label on the data, and nothing here compares the two. If value holds a stylesheet such as "body { margin: 0; }", ResourceData receives that text while ContentType still says "text/html". Whatever reads the resource later probably trusts the label, so the mistake would surface far from the conversion step that caused it. The read-write mark is the same kind of problem: it is a decision about the content, taken in a place that knows nothing about the content.

A caller could repair this after construction, because Resource is a public property with a mutable type and both ContentType and Flags are assigned through it here. I don't want to rely on that. Replacing the flags from outside means repeating the long-based flag building and remembering to keep NoBinaryTransferImport, which has nothing to do with being editable. A step that forgets it would produce a resource that differs in a second, unintended way. The constructor already takes the resource name, so the other facts about the resource belong beside it.

I considered adding further import types, one for stylesheets, one for scripts and so on. The enum answers a different question, though: which of the three places the value goes to. A stylesheet goes to the same place as HTML and only its label differs, so new members would duplicate the branch and would still leave out the next content type somebody needs. A free content type string fits better, since ContentType is itself assigned from a string.

So the constructor gets two more optional parameters at the end, resourceContentType with a default of null and resourceReadOnly with a default of false. Putting them last matters. The calls I know of pass either five arguments or seven, the seventh being a null name, and all of them keep binding exactly as they do now. They are also string imports, so they never reach the resource branch. The class is internal, which makes recompiling every caller together a safe assumption.

For the content type I treat null, empty and whitespace alike: each gives "text/html". Null has to mean the default because it is what an omitted argument produces, and a blank label on a resource is no more useful than a missing one. Throwing on a blank string would be stricter, but it would make a conversion stop over something with an obvious safe answer. Any other string is stored as given. I don't check it against a list of known types, because this class has no basis for deciding which ones are acceptable. The literal moves into a private constant so that the fallback has a name.

For the read-only case I leave the ReadWrite call out instead of passing a negated bool to SetFlag. The temporary starts at 0 and only NoBinaryTransferImport has been set by then, so skipping the call is enough, and I need not depend on how SetFlag treats false for a bit that was never set. NoBinaryTransferImport stays set in both cases. What the absence of ReadWrite leads to once the resource is saved is decided elsewhere; it presumably makes the resource non-editable, and that should be checked before a conversion step relies on it.

Two examples show the difference. A resource import named "layout" with the value "<p>a</p>" and no further arguments gives ContentType "text/html" and both options set, under the present lines and the new ones alike. An import named "theme" with the value "p { color: red; }", meant as a read-only stylesheet, can only come out today as "text/html" with ReadWrite set. With "text/css" and true passed for the new parameters, it comes out as "text/css" with NoBinaryTransferImport alone, and the name and data are the same as before.

The new arguments mean nothing for string and description imports. I let them be ignored there and say so in the parameter comments. The descriptive comments need attention too: the text at the top of the file speaks of an HTML resource, which would no longer be the whole truth, and the Resource enum member and property deserve a line on what they now cover.

Tests should pin the default first: a resource import without the new arguments has "text/html" and both options. Then an explicit content type should arrive unchanged, while null, "" and "  " should each fall back to HTML. A read-only import should lack ReadWrite and still carry NoBinaryTransferImport. Finally, a string import given a content type should still put its text in Value and leave Resource null.

@@ -2,9 +2,10 @@
  * Component property used during V3 conversion, wrapping a factory-made IComponentProp around a
  * new rmcomponentprop. The constructor sets the property type and puts the value in one of three
  * places chosen by the import type: the string Value, a new RmDescription from the description
- * service, or an HTML resource. StructComp.SetProperty keeps the property only if that chosen
- * place is non-empty, and then links it back through Component. All other members forward to the
- * wrapped property.
+ * service, or a text resource. A resource is editable HTML unless the caller gives another
+ * content type or asks for it to be read-only. StructComp.SetProperty keeps the property only if
+ * that chosen place is non-empty, and then links it back through Component. All other members
+ * forward to the wrapped property.
  */
 using FenteLor;
 using Meldanix.WorkView.Services;
@@ -22,10 +23,37 @@
         {
             String,
             Description,
+            /// <summary>
+            /// Text resource. Its name, content type and read-only state are constructor arguments.
+            /// </summary>
             Resource,
         }
 
-        public StructCompProp(string dataSourceName, ComponentProperty property, object value, IHelperObjectFactory helperObjectFactory, IDescriptionServicePrivate descriptionServicePrivate, ComponentPropertyImportObjectType type = ComponentPropertyImportObjectType.String, string componentPropertyImportObjectName = null)
+        /// <summary>
+        /// Content type of an imported resource when the caller does not give one.
+        /// </summary>
+        private const string DefaultResourceContentType = "text/html";
+
+        /// <summary>
+        /// Creates the property and stores the value in the place chosen by the import type.
+        /// </summary>
+        /// <param name="dataSourceName">Data source the property belongs to.</param>
+        /// <param name="property">Type of the component property.</param>
+        /// <param name="value">Value to import; must not be null for Description and Resource.</param>
+        /// <param name="helperObjectFactory">Factory that creates the wrapped property.</param>
+        /// <param name="descriptionServicePrivate">Service that creates the description.</param>
+        /// <param name="type">Place the value is stored in.</param>
+        /// <param name="componentPropertyImportObjectName">
+        /// Name of the resource. Only used for Resource.
+        /// </param>
+        /// <param name="resourceContentType">
+        /// Content type of the resource, such as "text/css". Null or blank means HTML. Only used
+        /// for Resource.
+        /// </param>
+        /// <param name="resourceReadOnly">
+        /// True to import the resource without the ReadWrite option. Only used for Resource.
+        /// </param>
+        public StructCompProp(string dataSourceName, ComponentProperty property, object value, IHelperObjectFactory helperObjectFactory, IDescriptionServicePrivate descriptionServicePrivate, ComponentPropertyImportObjectType type = ComponentPropertyImportObjectType.String, string componentPropertyImportObjectName = null, string resourceContentType = null, bool resourceReadOnly = false)
         {
             _wrappedItem = helperObjectFactory.CreateComponentProp(dataSourceName, new rmcomponentprop());
             _wrappedItem.ComponentPropertyType = property;
@@ -46,13 +74,21 @@
                     // The name comes from componentPropertyImportObjectName, which is null when
                     // the caller omits it.
                     Resource.Name = componentPropertyImportObjectName;
-                    Resource.ContentType = "text/html";
+                    // A blank content type counts as omitted.
+                    Resource.ContentType = string.IsNullOrWhiteSpace(resourceContentType)
+                        ? DefaultResourceContentType
+                        : resourceContentType;
                     Resource.ResourceData = value.ToString();
                     // Flags are built in a long because SetFlag takes one by reference, then cast
                     // back to ResourceOption.
                     long tmpflag = 0;
                     Common.FlagUtility.SetFlag(ref tmpflag, ResourceOption.NoBinaryTransferImport, true);
-                    Common.FlagUtility.SetFlag(ref tmpflag, ResourceOption.ReadWrite, true);
+                    // NoBinaryTransferImport applies to every import; only ReadWrite depends on
+                    // the caller.
+                    if (!resourceReadOnly)
+                    {
+                        Common.FlagUtility.SetFlag(ref tmpflag, ResourceOption.ReadWrite, true);
+                    }
                     Resource.Flags = (ResourceOption)tmpflag;
                     break;
                 default:
@@ -68,6 +104,10 @@
 
         public IDescription Description { get; set; }
 
+        /// <summary>
+        /// Set by the constructor for the Resource import type only, with the content type and
+        /// read-only state the caller asked for.
+        /// </summary>
         public IMutableResourceProperties Resource { get; set; }
 
         #region Pass Thru members
